Attachments on a composed notification or reply do not reliably reach the backend. The POST Create action decides whether to read uploads by checking a property on the nested Notification entity, but then reads the uploads from the view model's own file collection. When those two disagree, files are silently dropped, or the action crashes. A form posted with no files at all also throws during validation, because the upload collection is probably left unbound. Uploaded files should always be validated and attached, a form without files should just post, and upload streams should be closed after reading.

The POST Create action touches the uploaded files in two places. First, a validation loop walks vMNotification.NotificationFile. For each non-null file it checks the extension with CheckFileExtension and checks that the length is at most 7048000 bytes. Later, in the success branch, the action builds the attachment list, but only inside a block guarded by vMNotification.Notification.NotificationFile != null. That guard tests a property on the nested Notification entity. The loop inside it iterates vMNotification.NotificationFile, the view model's own collection. So the condition and the data it protects come from two different properties.

The GET Create action fills only the view model's collection. It sets createNotificationViewModel.NotificationFile to a new empty list, which tells me that collection is what the compose form binds its file inputs to. Nothing in the action ever assigns the entity's NotificationFile. So the guard is probably false for a normal post. Uploaded files pass validation, are never read, NotificationDocumentList is never set, and PostNotificationAsync sends the notification without attachments. If the guard were ever true while the view model's collection was null, the inner foreach would throw instead. In both cases the behaviour is wrong.

The second problem is the validation loop itself. It calls foreach on vMNotification.NotificationFile with no fallback. The GET action explicitly creates an empty list, which suggests the view model does not initialise the collection on its own. When the form arrives with no file parts, the model binder probably leaves the property null. The loop then throws a NullReferenceException before the model state is checked, and the user gets a server error instead of a sent message or a redisplayed form.

I want one source of truth for the uploads inside the action. At the top of the validation section I take a local, uploadedFiles. It is vMNotification.NotificationFile, or a new empty List of Microsoft.AspNetCore.Http.IFormFile when that is null. I keep the fully qualified type name because that is how the file already refers to IFormFile, and it avoids a new using. The validation loop iterates uploadedFiles. The attachment step further down reads the same local. That removes the guard on the entity property entirely, so what gets validated is exactly what gets attached.

I move the reading of files into a small private method, ReadAttachments. It takes the upload collection and returns the list of NotificationAttachment objects. The old inline block nested a loop, a null check and the document-list assignment inside a condition that was itself the bug. Flattening it makes the success branch read plainly: build the list, and set NotificationDocumentList only when it has at least one entry. I keep that last rule because the API may treat an empty list differently from no list. The method is an instance method rather than static because it stamps CreatedBy from User.Identity?.Name, as the current code does.

Inside the helper each non-null file gets the same treatment as before. FileName is set from Path.GetFileName. FileData is read with a BinaryReader over OpenReadStream using (int)reader.Length. CreatedBy, CreatedDate and DocStatus are set as before. The one difference is that the stream and the BinaryReader now sit in using blocks. The current code never disposes either of them, and upload streams can be backed by buffered temporary files. Closing them right after the bytes are copied is the right lifetime. The int cast stays safe for the same reason as before: any file over 7048000 bytes adds a model error, and the action returns the form before this code runs. I keep the comment about that.

I considered a smaller fix: just change the guard to test vMNotification.NotificationFile instead of the entity property. That fixes the dropped attachments but not the crash in the validation loop, which sits earlier and has no guard. It also leaves two separate null decisions about the same collection. Using one local that is never null handles both with one rule. I also considered initialising the property on the view model class. That lives outside this controller, though, and the GET action already shows the controller owning this initialisation.

On the error path the action reloads EMailDistributions and returns the _Create partial. When the post had no files, NotificationFile is probably still null there, while the GET path always hands the partial an empty list. Browsers never repopulate file inputs on redisplay anyway, so I reset vMNotification.NotificationFile to a new empty list before returning. The partial then always gets the same shape it gets from GET, and I update the comment above that branch to say so.

Take a compose with one file named leave.pdf of about 200 KB, a leave type chosen, and a message. Today validation passes. The guard probably finds the entity property null, so no attachment is read, and the API receives a notification with no NotificationDocumentList. With the change, uploadedFiles holds that one file. The helper returns one attachment with FileName leave.pdf and the full 200 KB as FileData, NotificationDocumentList is set to it, and the post carries the file.

Now a compose with no file and valid other fields. Today the foreach over a probably null NotificationFile throws, and the request fails with a server error before anything is posted. With the change, uploadedFiles is an empty list, so validation adds nothing. The helper returns an empty list, the count check leaves NotificationDocumentList untouched, and the notification posts as a plain message. The JSON result pointing back to Index is returned as before.

Some things stay exactly as they are. The fixed receiver and its later replacement for replies, the leave-type and message checks, the extension and size messages in TempData and ModelState, the ModelState.Remove of Notification.Receiver, and the status-code return on a failed post are all unchanged. Null entries inside the collection are still skipped both in validation and in reading. Mixed uploads still behave the same: if any file fails a check, the form is returned and nothing is read.

A test should post with a null NotificationFile and assert that the action returns the success JSON and that PostNotificationAsync receives no document list. A second test should post one valid file and assert that the posted notification carries exactly one attachment with the expected name, bytes, CreatedBy and DocStatus true. A third should post an oversized or wrongly typed file together with a null-free collection and assert that the _Create partial is returned with an empty NotificationFile list.

@@ -117,9 +117,13 @@
                 ModelState.AddModelError("vMNotification.Notification.Message", "Message is  required");
             }
 
+            // When no files are posted the collection is left unbound, so an empty list stands in
+            // for it; the same collection is validated here and attached further down.
+            var uploadedFiles = vMNotification.NotificationFile ?? new List<Microsoft.AspNetCore.Http.IFormFile>();
+
             // Each non-null upload is checked for an allowed extension and for a size of at most
             // 7,048,000 bytes. Either failure adds a model error and a TempData message.
-            foreach (var file in vMNotification.NotificationFile)
+            foreach (var file in uploadedFiles)
             {
                 if (file != null)
                 {
@@ -146,11 +150,13 @@
             // validity check.
             ModelState.Remove("Notification.Receiver");
 
-            // On errors the distribution list is reloaded, since it is not posted back, and the
-            // form partial is returned for redisplay.
+            // On errors the distribution list is reloaded, since it is not posted back, the
+            // attachment list starts empty again as in the GET Create, and the form partial is
+            // returned for redisplay.
             if (!ModelState.IsValid)//Error Ur gonna show again views
             {
                 vMNotification.EMailDistributions = await api.GetAppGroupEmailsAsync();
+                vMNotification.NotificationFile = new List<Microsoft.AspNetCore.Http.IFormFile>();
                 vMNotification.ModelError = "true";
                 return PartialView("_Create", vMNotification);
 
@@ -175,40 +181,13 @@
                 }
 
 
-                if (vMNotification.Notification.NotificationFile != null)
-                {
-                    List<NotificationAttachment> fileset = new List<NotificationAttachment>();
-
-
-                    foreach (var attachedfile in vMNotification.NotificationFile)
-                    {
-                        if (attachedfile != null)
-                        {
-                            NotificationAttachment fileobj = new NotificationAttachment();
-                            fileobj.FileName = Path.GetFileName(attachedfile.FileName);
-                            // Each file is read fully into memory; the earlier size check keeps
-                            // the length well within the int cast.
-                            var reader = attachedfile.OpenReadStream();
-
-                            var binaryReader = new BinaryReader(reader);
-                            var filedata = binaryReader.ReadBytes((int)reader.Length);
-                            fileobj.FileData = filedata;
-                            fileobj.CreatedBy = User.Identity?.Name;
-                            fileobj.CreatedDate = DateTime.Now;
-                            fileobj.DocStatus = true;
-                            fileset.Add(fileobj);
-
-
-                        }
-
-                    }
-
-                    // The document list is set only when at least one file was read.
-                    if (fileset.Count > 0)
-                    {
-                        vMNotification.Notification.NotificationDocumentList = fileset;
-                    }
-
+                // The attachments come from the same uploads that were validated above.
+                List<NotificationAttachment> fileset = ReadAttachments(uploadedFiles);
+
+                // The document list is set only when at least one file was read.
+                if (fileset.Count > 0)
+                {
+                    vMNotification.Notification.NotificationDocumentList = fileset;
                 }
                 var response = await api.PostNotificationAsync(vMNotification);
 
@@ -244,6 +223,37 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Turns every non-null upload into an attachment stamped with the signed-in user. Null
+        /// entries are skipped, so the result may be empty.
+        /// </summary>
+        private List<NotificationAttachment> ReadAttachments(IEnumerable<Microsoft.AspNetCore.Http.IFormFile> files)
+        {
+            List<NotificationAttachment> fileset = new List<NotificationAttachment>();
+
+            foreach (var attachedfile in files)
+            {
+                if (attachedfile != null)
+                {
+                    NotificationAttachment fileobj = new NotificationAttachment();
+                    fileobj.FileName = Path.GetFileName(attachedfile.FileName);
+                    // Each file is read fully into memory; the earlier size check keeps
+                    // the length well within the int cast. The stream is closed once read.
+                    using (var reader = attachedfile.OpenReadStream())
+                    using (var binaryReader = new BinaryReader(reader))
+                    {
+                        fileobj.FileData = binaryReader.ReadBytes((int)reader.Length);
+                    }
+                    fileobj.CreatedBy = User.Identity?.Name;
+                    fileobj.CreatedDate = DateTime.Now;
+                    fileobj.DocStatus = true;
+                    fileset.Add(fileobj);
+                }
+            }
+
+            return fileset;
         }
 
 
